The slicing overloads of ConvertToInt and ConvertToDecimal cut a window out of the text and parse it. When the window does not fit, they behave inconsistently. A count that runs past the end gives 0. A start that lies past the end, or is negative, parses the whole original text instead. A very large count can also make the call throw, when these helpers should never throw on odd input.

Any window that does not fit inside the text should give 0, both overloads should agree, and nothing should throw. The existing "V120000042" example must keep working.

Both slicing overloads begin the same way. They return 0 for null or DBNull, take obj.ToString(), and then apply the same guard before cutting the text. The guard is `str.Length >= start && start >= 0`. Inside it, a count above -1 takes `str.Substring(start, count)` when `start + count <= str.Length` and an empty string otherwise. Any other count takes `str.Substring(start)`. After that, int.TryParse or decimal.TryParse runs on whatever str now holds, and a failed parse leaves the result at 0.

The weak point is what happens when the guard is false. Nothing is cut, and str still holds the full text. So a start past the end, or any negative start, parses the whole value as if no window had been asked for. The comments spell this out: "When start is past the end of the string, the whole string is parsed", and "a negative start parses the whole string". That treats two kinds of bad window in opposite ways. A count that runs past the end gives 0, but a start that runs past the end gives the full number. The overloads exist to pull a numeric part out of a code such as "V120000042", so returning the whole text is never the part the caller asked for. With plain digits, it quietly gives a wrong and often much larger number.

Two examples show this. For ("42", 5, 2), the guard `2 >= 5` is false and "42" is parsed, so the int overload returns 42. For ("12345", -1, 3), the guard fails on `start >= 0` and the result is 12345. A caller that slices a fixed position out of a code shorter than expected gets the whole code back. After the change, both calls return 0, which is what ("42", 1, 5) already returns because its count overruns.

The bound check has a second problem. `start + count <= str.Length` adds two caller-supplied ints. With a start of 1 and a count of int.MaxValue, the sum wraps to int.MinValue under unchecked arithmetic, which is probably what this project uses since that is the C# default. The check then passes, and Substring(1, int.MaxValue) throws ArgumentOutOfRangeException. If the project compiles with overflow checking, the addition throws OverflowException instead. Either way a helper whose whole design is "never throw, give 0" ends up throwing. Comparing count against `str.Length - start` avoids this. By the time that comparison runs, start is known to lie between 0 and str.Length, so the subtraction cannot overflow, and the comparison gives the same answer as the sum for every case that did not overflow.

The two overloads copy the same slicing block, and the decimal one only says it "slices the text the same way as the int overload". Patching the block twice would keep the copies in step for now, but it invites them to drift later. I would rather move the window logic into one private static helper that takes the text, start and count and returns the cut text, or an empty string when the window does not fit. Both overloads then call it and keep their own TryParse. Returning an empty string rather than null matches what the code already does for an overrunning count, which is to assign "". TryParse on an empty string fails and leaves the result at 0, so neither overload needs a new branch.

I considered keeping the guard inline and only flipping its else branch to clear str. That fixes the out-of-range start but leaves the overflow in place, and it still repeats three conditions in two places. Another idea was to clamp the window, treating a negative start as 0 and cutting an overrunning count short. That would go against the existing rule that an overrunning count gives 0, which a caller may well rely on to detect a code that is too short. Treating every bad window as "nothing to parse" is the one rule that fits what the code already does for count.

The helper's checks run in this order. First, `start < 0 || start > str.Length` returns empty. A start equal to str.Length is allowed, as it is today, and yields an empty window either way. Next, a negative count returns `str.Substring(start)`. This matches today's `count > -1` split exactly, so -1 and any other negative count still mean "the rest from start", and the documented count -1 behaviour is unchanged. Last, a non-negative count is cut only when `count <= str.Length - start`, and otherwise returns empty. A count of 0 gives an empty string and so 0, as it does today.

Most inputs see no difference. ("V120000042", 4, 6) still cuts "000042" and parses to 42. ("V120000042", 1, -1) still keeps "120000042" and parses to 120000042. Any window that fits gives exactly the substring it gave before. The calls that change are those with a start outside 0..Length, which move from parsing the whole text to 0, and those whose start + count overflows, which move from throwing to 0. Both are changes a caller would notice, and the task states them.

The single-argument ConvertToInt and ConvertToDecimal are separate overloads and stay as they are. The code I know of calls those, on data rows and an ExecuteScalar result, and never calls the slicing forms. The slicing overloads are probably used on account or card codes elsewhere, and that still has to be checked. Any caller that depended on an out-of-range start returning the full value was getting a misleading number and would need a look.

The comments need work. The int overload's comment about a start past the end is false after the change, and so is the remark that a negative start parses the whole string. I will replace them with a shorter note: the "V120000042" example stays, and any window that does not fit now gives 0. The decimal overload's comment can point at the shared slicing and keep its line about decimal.TryParse. The header comment at the top of the file describes each family of converters, so I will add one sentence saying the slicing overloads cut a window first and give 0 when it does not fit. A reader of that summary should not have to guess.

Parsing itself is unchanged. int.TryParse and decimal.TryParse still run with the current culture on the cut text, and the decimal overload still gives 0M on failure. ConvertToString and the other converters are untouched.

The helper is private, so no public surface changes and no name that other code uses is renamed. It gets a region and a short summary in the same bilingual style as the rest of the class, so it sits naturally beside the converters.

Tests should pin these cases for both overloads. ("V120000042", 4, 6) gives 42. ("V120000042", 1, -1) gives 120000042. ("42", 5, 2) now gives 0, and ("12345", -1, 3) now gives 0. ("42", 2, 0) gives 0. ("12345", 1, int.MaxValue) returns 0 without throwing. ("42", 1, 5) still gives 0. For the decimal overload, ("12.50", 10, 2) gives 0M, where today it gives the whole value.

@@ -2,7 +2,9 @@
  * Converts database values and plain objects to CLR types without null checks at the call site.
  * The value converters map null and DBNull to a default such as false, empty, 0, Guid.Empty,
  * DateTime.MinValue or default(T). The numeric, bool and date converters also turn parse failures
- * into that default. ConvertToGuid and ConvertToEnum still throw on malformed text. Two further
+ * into that default. The slicing overloads of ConvertToInt and ConvertToDecimal cut a window out
+ * of the text first and give 0 when that window does not fit inside the text.
+ * ConvertToGuid and ConvertToEnum still throw on malformed text. Two further
  * methods map CLR types to DbType values and to SQL column type names.
  */
 using System;
@@ -157,17 +159,10 @@
         {
             if (obj == DBNull.Value || obj == null) return 0;
 
-            string str = obj.ToString();
-
-            // When start is past the end of the string, the whole string is parsed; a count that
-            // runs past the end gives 0.
-            if (str.Length >= start && start >= 0)
-            {
-                // For example, ("V120000042", 4, 6) keeps "000042" and parses to 42, count -1
-                // keeps the rest after start, and a negative start parses the whole string.
-                if (count > -1) str = start + count <= str.Length ? str.Substring(start, count) : "";
-                else str = str.Substring(start);
-            }
+            // For example, ("V120000042", 4, 6) keeps "000042" and parses to 42, and count -1
+            // keeps the rest after start. A negative start, a start past the end or a count that
+            // runs past the end leaves nothing to parse and gives 0.
+            string str = SliceText(obj.ToString(), start, count);
 
             int result = 0;
 
@@ -249,21 +244,34 @@
         {
             if (obj == DBNull.Value || obj == null) return 0;
 
-            string str = obj.ToString();
-
             // Slices the text the same way as the int overload, then parses it with
-            // decimal.TryParse, giving 0 when that fails.
-            if (str.Length >= start && start >= 0)
-            {
-                if (count > -1) str = start + count <= str.Length ? str.Substring(start, count) : "";
-                else str = str.Substring(start);
-            }
+            // decimal.TryParse, giving 0 when the window does not fit or parsing fails.
+            string str = SliceText(obj.ToString(), start, count);
 
             decimal result = 0.0M;
 
             decimal.TryParse(str, out result);
 
             return result;
+        }
+        #endregion
+
+        #region SliceText(string str, int start, int count) 截取窗口
+        /// <summary>
+        /// 截取从 start 开始的 count 个字符，窗口超出范围时返回空字符串
+        /// </summary>
+        private static string SliceText(string str, int start, int count)
+        {
+            // A start before the beginning or past the end leaves nothing to parse, the same as a
+            // count that runs past the end, so the callers give 0 instead of the whole text.
+            if (start < 0 || start > str.Length) return string.Empty;
+
+            // count -1 (or any other negative count) keeps everything from start on.
+            if (count < 0) return str.Substring(start);
+
+            // Compared against the remaining length so that a large start + count cannot wrap
+            // around and hand Substring a window it rejects.
+            return count <= str.Length - start ? str.Substring(start, count) : string.Empty;
         }
         #endregion
     }
